When a link is modified rather than added, its modification record gets only the link's parent, so anyone working from the record cannot see the subnet address. Code that creates the link reader should be able to choose which other update actions also carry the subnet address. Additions must always carry it, and readers created as they are today must behave exactly as before.

PopulatePropertyData copies ParentID and ParentType to the modification record whatever the action is. It then calls AddProperty with the SUBNETADDRESS id only when DatabaseUpdateAction equals Insert. That comparison is fixed in the method, and the only constructor takes just a systemId, so a caller has no way to ask for the address on any other action. The value itself is at hand, because projectLinkDBData already holds SubnetAddress at that point. What is missing is a way to say when it should be copied.

I want the choice to be made when the reader is constructed. PopulatePropertyData takes only the record and probably implements ITweakedPropertyDataBuilder, so an extra parameter there would not reach code that works through the interface. Dropping the Insert check altogether would be shorter, but every existing consumer would then receive an extra property on its update records. The factory builds this reader with new LinkSQLiteDataReader(systemId), and that call has to keep its present result.

The second constructor therefore takes a sequence of DatabaseUpdateActions values, and the existing constructor passes it an empty array. I prefer a sequence to a boolean because the class already decides by action, and a caller may want the address for one further action without getting it for all of them. The values go into a HashSet, and Insert is always added to it, so a caller cannot lose the address on additions by leaving Insert out. Naming Insert explicitly is harmless, because a set ignores duplicates. Copying the sequence also means that later changes to the caller's collection do not affect the reader. A null sequence makes the HashSet constructor throw ArgumentNullException, which is a reasonable answer to a wrong argument.

Take a link whose SubnetAddress is 3. With a reader built from systemId alone, an Insert record gets the parent and a SUBNETADDRESS property of 3, both today and afterwards. A record with any other action gets the parent only, because today the comparison with Insert is false and afterwards the set contains nothing but Insert. If the same reader is built with that other action in the sequence, Contains returns true and the record gets the parent and the property with value 3.

The comments that say the address is copied for additions only have to change too, since that becomes merely the default. Tests should pin down four cases: the one-argument constructor with Insert, the same constructor with another action, the new constructor with that action named, and the new constructor with an empty sequence and Insert. It still has to be checked how AddProperty treats a record that already holds a SUBNETADDRESS entry, because an update record may carry one when the address itself was modified. That matters only to callers who opt in.

@@ -1,7 +1,7 @@
 /*
  * Reads Link table rows into LinkDBData and fills modification records for links. For every
- * action, PopulatePropertyData copies the link's parent. For an addition only, it also copies the
- * subnet address.
+ * action, PopulatePropertyData copies the link's parent. For an addition, and for any further action
+ * named at construction, it also copies the subnet address.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DBDataProviders;
@@ -26,10 +26,30 @@
         }
         #endregion
 
+        #region Private Fields
+        // Always contains Insert.
+        private readonly HashSet<SQLiteDBInfo.DatabaseUpdateActions> _subnetAddressActions;
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Creates a reader that copies the subnet address for additions only.
+        /// </summary>
         public LinkSQLiteDataReader(uint systemId)
+                : this(systemId, new SQLiteDBInfo.DatabaseUpdateActions[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that copies the subnet address for additions and for the given actions.
+        /// </summary>
+        /// <param name="systemId">The system id.</param>
+        /// <param name="additionalSubnetAddressActions">The actions, besides Insert, that copy the subnet address.</param>
+        public LinkSQLiteDataReader(uint systemId, IEnumerable<SQLiteDBInfo.DatabaseUpdateActions> additionalSubnetAddressActions)
                 : base(systemId)
         {
+            _subnetAddressActions = new HashSet<SQLiteDBInfo.DatabaseUpdateActions>(additionalSubnetAddressActions);
+            _subnetAddressActions.Add(SQLiteDBInfo.DatabaseUpdateActions.Insert);
         }
         #endregion
 
@@ -60,9 +80,9 @@
                 databaseModificationsDBData.ParentType = projectLinkDBData.ParentType;
 
                 // The subnet address id comes from LinkPropertyDefinitions, not from
-                // LinkTableColumns. Updates and other actions copy only the parent and never
-                // throw.
-                if (databaseModificationsDBData.DatabaseUpdateAction == SQLiteDBInfo.DatabaseUpdateActions.Insert)
+                // LinkTableColumns. Actions other than Insert copy only the parent, unless they
+                // were named at construction.
+                if (_subnetAddressActions.Contains(databaseModificationsDBData.DatabaseUpdateAction))
                 {
                     //back door way to write to the property table, this mimics how writeback applications have to access property data
                     databaseModificationsDBData.AddProperty((uint)LinkPropertyDefinitions.PROPERTYDEFINITIONS.SUBNETADDRESS, projectLinkDBData.SubnetAddress);
